The icon buttons in the reference outline give no hint on hover, so mouse users must guess what they do. Their spoken names exist only for VoiceOver. A citation's edit and delete buttons also have no image. Hovering over any of these buttons should show the same name VoiceOver uses.

In the buttons column, GetView builds 16-point-wide buttons for each row: create-citation, edit and delete for a reference, and edit and delete for a citation. Each button gets a name through AccessibilityHelper.SetAccessibilityLabel, such as "Create Citation", "Edit Reference" or "Delete Citation". That name reaches only assistive technology. The buttons are too narrow for their titles, so a sighted user sees only an icon. For a citation there is not even that, because its edit and delete buttons have their Image set to null and take up a blank 16-point area. Hovering shows nothing, so there is no way to tell the create button from edit, or find the invisible citation buttons, except by clicking them.

The names already exist, and they are exactly what a tooltip should say. I want one place that gives a button both its accessibility label and its ToolTip, so the two texts cannot drift apart. I will use a small private helper inside the delegate for this. The other choice is a second statement after each of the five SetAccessibilityLabel calls. That doubles the repetition in the branch, and a later wording change could update one text and miss the other. ToolTip is a plain NSView property, so nothing new has to be imported.

The accessibility labels stay word for word the same, so VoiceOver output does not change. The button order in AddSubview does not change either. That matters because SetButtonImage identifies buttons by subview index and tells reference rows from citation rows by count. A tooltip does not depend on the image, so the citation buttons that SetButtonImage skips still show their hint. The create-citation button is only added to reference rows, so it gets its label only in the reference branch, as it does today. A test should check that each button's ToolTip equals its accessibility label for both row kinds.

For example, hovering over the second button of a reference row shows nothing today, and afterwards shows "Edit Reference". On a citation row, the blank area at x 40 shows nothing today, and afterwards shows "Delete Citation".

@@ -104,14 +104,14 @@
 				if (refData != null)
 				{
 					View.AddSubview (createCitationButton);
-					AccessibilityHelper.SetAccessibilityLabel(createCitationButton, "Create Citation");
-					AccessibilityHelper.SetAccessibilityLabel(editButton, "Edit Reference");
-					AccessibilityHelper.SetAccessibilityLabel(deleteButton, "Delete Reference");
+					SetButtonLabel(createCitationButton, "Create Citation");
+					SetButtonLabel(editButton, "Edit Reference");
+					SetButtonLabel(deleteButton, "Delete Reference");
 				}
 				else
 				{
-					AccessibilityHelper.SetAccessibilityLabel(editButton, "Edit Citation");
-					AccessibilityHelper.SetAccessibilityLabel(deleteButton, "Delete Citation");
+					SetButtonLabel(editButton, "Edit Citation");
+					SetButtonLabel(deleteButton, "Delete Citation");
 				}
 				if (citData != null)
 				{
@@ -316,6 +316,16 @@
 		}
 
 		/// <summary>
+		/// Gives an icon button the same text as its accessibility label and as its hover tooltip,
+		/// so mouse users can tell the buttons apart, including citation buttons without an image.
+		/// </summary>
+		private void SetButtonLabel (NSButton button, string label)
+		{
+			AccessibilityHelper.SetAccessibilityLabel(button, label);
+			button.ToolTip = label;
+		}
+
+		/// <summary>
 		/// A subview count of 3 means a reference row (create, edit, delete), and 2 means a
 		/// citation row (edit, delete). The index i follows the AddSubview order in GetView.
 		/// </summary>
